The SQL Server query builder always measures "this week", "last quarter", "past month", "since yesterday" and the other relative date filters against the server's current UTC time. Dashboards over databases that store local timestamps get the wrong periods: near midnight or near a week or quarter boundary, rows land in the wrong bucket, and the rolling windows are off by the server's offset from UTC. Callers need a way to create the builder so these filters use the server's local time instead. Anyone creating the builder today, without the option, must still get exactly the current UTC fragments.

This class supplies SQL Server text to the QueryBuilder base type. Each protected override returns one static format string. Every template that refers to "now" spells it as GetUTCDate(): ThisWeekFilterSQL, LastWeekFilterSQL, ThisQuarterFilterSQL, LastQuarterFilterSQL, the four Past* windows and SinceYesterdayFilterSQL. The exact filters for year, month and day take literal values through their slots, so they never consult the clock. The two Case fragments compute columns and have nothing to do with time.

Hard-coding UTC is right only when the stored date columns are UTC. Many SQL Server schemas fill their date columns with GetDate() or with application local time. Against such data, a relative filter compares a local timestamp with a UTC "now". Nothing in the class lets a caller choose otherwise, because all the fragments are static readonly fields and the overrides return them as they are.

Take a server five hours behind UTC at 22:00 local time on 31 March 2024. GetUTCDate() already reads 03:00 on 1 April. With the current ThisQuarterFilterSQL and {1} set to 2024, a row stamped 15 March 2024 local time fails the test: its quarter is 1, but DatePart(QUARTER, GetUTCDate()) is 2. The user sees an empty "this quarter" even though the local calendar is still in the first quarter. With the new option the same fragment compares against DatePart(QUARTER, GetDate()), which is 1, and the row is included. The rolling windows show the same problem in milder form. PastWeekFilterSQL keeps rows between DateAdd("Week", -1, GetUTCDate()) and GetUTCDate(), so for local data the window is shifted by the offset. Rows written in the first five hours of the local day-long window fall before the lower bound and drop out of SinceYesterday, because GetUTCDate() is already five hours ahead.

The option belongs on the builder instance, set when it is created. A bool constructor argument is the smallest form that fits. I add a parameterless constructor that chains to it with false, so the default behaviour is spelled out. The class currently relies on the implicit parameterless constructor, which means QueryBuilder probably has an accessible parameterless constructor, and both new constructors call it implicitly. Any existing new SQLQueryBuilder() call keeps compiling and keeps getting UTC. I also expose the choice as a read-only UsesServerLocalTime property so a caller or test can check which clock a builder uses.

The code itself suggests a few other ways to do this. One is a second set of static fields holding local-time copies of all nine relative fragments, with each getter choosing between them. That doubles the most error-prone text in the file, and the two copies would drift the first time someone fixes one of them. Another is an extra format slot for the time function. That would shift the numbering of every placeholder the base class fills with string.Format, and the slot orders are documented in the comments and relied on by the base class. I cannot change that contract from this file, so that route is closed.

So I keep the fields as they are and rewrite the function name in the getter. A private ApplyClock method returns the fragment unchanged when useServerLocalTime is false. Otherwise it returns fragment.Replace(UtcNowSQL, LocalNowSQL), where the two constants hold "GetUTCDate()" and "GetDate()". String.Replace is ordinal and case-sensitive. Every relative fragment writes the function as exactly "GetUTCDate()", even PastYearFilterSQL with its uppercase DATEADD, so each occurrence is caught. LastQuarterFilterSQL and LastWeekFilterSQL call it twice, and Replace swaps both. No template contains the text by accident, so nothing else is touched.

Only the nine overrides whose fields mention the clock go through ApplyClock: PastYearFilter, ThisQuarterFilter, LastQuarterFilter, PastQuarterFilter, PastMonthFilter, ThisWeekFilter, LastWeekFilter, PastWeekFilter and SinceYesterdayFilter. ExactYearFilter, ExactMonthFilter, ExactDayFilter and the two Case overrides still return their fields directly. Routing them through the method would do nothing except hint that they depend on time.

In UTC mode ApplyClock returns the same string reference it receives. The text the base class formats is therefore the same as today, character for character. For example, PastMonthFilter still yields "{0} <= GetUTCDate() and {0} >= DateAdd(\"Month\", -1, GetUTCDate())". In local mode it yields the same text with GetDate() in both positions, and the {0} placeholders are left alone for the base class.

Some edge cases need thought. ThisQuarterFilterSQL takes the year from {1} but the quarter from the clock. In local mode the quarter follows local time while the year is still whatever the caller supplies, which matches how the base class already fills that slot. The week filters use DatePart(WEEK), which depends on the session's DATEFIRST setting. The option does not change that; it only chooses which instant is "now". I am not trying to convert stored values between zones: the option says the data is local, it does not translate between UTC and local data.

Two comments need updating. The file header says the date conditions are measured against GetUTCDate(), which is now only the default, so I extend it to describe the local-time choice. Inside the CaseAverageString getter, the comment says each override returns its static field unchanged. That stops being true once the relative filters pass through ApplyClock, so I reword it to say the field is still the single place to change the SQL and that ApplyClock only swaps the time function.

I keep the new constants next to the other private fields, each with a short doc comment, and add a Constructors region before Public Properties to follow the file's region layout. The helper goes into its own Private Methods region after the properties. Names follow the file's habits: the SQL suffix on the SQL text constants, this. and SQLQueryBuilder. qualifiers in member access, and tabs for indentation.

I cannot find any caller that constructs this type, so I cannot wire the option up from here. Whatever factory picks the SQL Server builder will probably need a later change to pass the flag from configuration. Until then every instance is UTC and behaves exactly as before.

A test should pin the following. A default-constructed builder, and one created with false, return each of the nine relative fragments identical to the current fields. A builder created with true returns the same fragments with no GetUTCDate() left and with GetDate() in the same positions; LastQuarterFilter and LastWeekFilter need a check that both occurrences are replaced. In both modes the exact and Case fragments are untouched. Formatting the local-mode fragments with the same arguments as today still works, and the {1} slot of ThisQuarterFilter is still filled. The protected properties can be reached through a small subclass in the test. UsesServerLocalTime should report the value given to the constructor.

That covers the whole feature. Instances can choose the clock, default behaviour stays byte-for-byte the same, and there is still only one copy of every SQL template, so future fixes to the date logic apply in both modes.

@@ -3,7 +3,8 @@
  * template properties, each returning one static format string. Slot {0} is a column or
  * expression, and later slots take literal values or an alias. Two fragments build computed
  * columns guarded against division by zero; the rest are WHERE-clause date conditions measured
- * against GetUTCDate(), the server's current UTC time.
+ * against GetUTCDate(), the server's current UTC time, unless the builder is created to use the
+ * server's local time, in which case every GetUTCDate() call becomes GetDate().
  */
 using System;
 
@@ -62,15 +63,56 @@
 		/// </summary>
 		private static readonly string SinceYesterdayFilterSQL  = "{0} <= GetUTCDate() and {0} >= DateAdd(\"Day\", -1, GetUTCDate())";	
 
+		/// <summary>
+		/// The SQL Server function every relative date fragment above uses for "now".
+		/// </summary>
+		private const string UtcNowSQL		= "GetUTCDate()";
+		/// <summary>
+		/// The SQL Server function returning the server's local date and time.
+		/// </summary>
+		private const string LocalNowSQL	= "GetDate()";
+
+		/// <summary>
+		/// True when relative date fragments measure against the server's local time instead of UTC.
+		/// </summary>
+		private readonly bool useServerLocalTime;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a builder whose relative date filters measure against the server's UTC time.
+		/// </summary>
+		public SQLQueryBuilder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that measures relative date filters against either UTC or local time.
+		/// </summary>
+		/// <param name="useServerLocalTime">True to use GetDate() instead of GetUTCDate().</param>
+		public SQLQueryBuilder(bool useServerLocalTime)
+		{
+			this.useServerLocalTime = useServerLocalTime;
+		}
+
 		#endregion
 
 		#region Public Properties
+
+		/// <summary> Gets whether relative date filters use the server's local time.	</summary>
+		public bool UsesServerLocalTime
+		{
+			get { return this.useServerLocalTime; }
+		}
 
 		/// <summary> Gets the CaseAverageString.	</summary>
 		protected override string CaseAverageString
 		{
-			// Each override returns its static field unchanged, so changing the generated SQL
-			// means editing the fields above.
+			// Each override returns its static field, so changing the generated SQL means editing
+			// the fields above; the overrides of relative date filters also pass the field through
+			// ApplyClock, which only swaps the current-time function.
 			get { return SQLQueryBuilder.CaseAverageStringSQL; }
 		}
 
@@ -89,31 +131,31 @@
 		/// <summary> Gets the PastYearFilter.	</summary>
 		protected override string PastYearFilter
 		{
-			get { return SQLQueryBuilder.PastYearFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.PastYearFilterSQL); }
 		}
 
 		/// <summary> Gets the ThisQuarterFilter.	</summary>
 		protected override string ThisQuarterFilter
 		{
-			get { return SQLQueryBuilder.ThisQuarterFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.ThisQuarterFilterSQL); }
 		}
 
 		/// <summary> Gets the LastQuarterFilter.	</summary>
 		protected override string LastQuarterFilter
 		{
-			get { return SQLQueryBuilder.LastQuarterFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.LastQuarterFilterSQL); }
 		}
 
 		/// <summary> Gets the PastQuarterFilter.	</summary>
 		protected override string PastQuarterFilter
 		{
-			get { return SQLQueryBuilder.PastQuarterFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.PastQuarterFilterSQL); }
 		}
 
 		/// <summary> Gets the PastMonthFilter.	</summary>
 		protected override string PastMonthFilter
 		{
-			get { return SQLQueryBuilder.PastMonthFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.PastMonthFilterSQL); }
 		}
 
 		/// <summary> Gets the ExactMonthFilter.	</summary>
@@ -125,19 +167,19 @@
 		/// <summary> Gets the ThisWeekFilter.	</summary>
 		protected override string ThisWeekFilter
 		{
-			get { return SQLQueryBuilder.ThisWeekFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.ThisWeekFilterSQL); }
 		}
 
 		/// <summary> Gets the LastWeekFilter.	</summary>
 		protected override string LastWeekFilter
 		{
-			get { return SQLQueryBuilder.LastWeekFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.LastWeekFilterSQL); }
 		}
 
 		/// <summary> Gets the PastWeekFilter.	</summary>
 		protected override string PastWeekFilter
 		{
-			get { return SQLQueryBuilder.PastWeekFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.PastWeekFilterSQL); }
 		}
 
 		/// <summary> Gets the ExactDayFilter.	</summary>
@@ -148,7 +190,26 @@
 		/// <summary> Gets the SinceYesterdayFilter.	</summary>
 		protected override string SinceYesterdayFilter
 		{
-			get { return SQLQueryBuilder.SinceYesterdayFilterSQL; }
+			get { return this.ApplyClock(SQLQueryBuilder.SinceYesterdayFilterSQL); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the fragment unchanged when measuring against UTC, or with every GetUTCDate()
+		/// call replaced by GetDate() when the builder uses the server's local time.
+		/// </summary>
+		/// <param name="fragment">A SQL fragment that may call GetUTCDate().</param>
+		/// <returns>The fragment measured against the chosen clock.</returns>
+		private string ApplyClock(string fragment)
+		{
+			if (!this.useServerLocalTime)
+			{
+				return fragment;
+			}
+			return fragment.Replace(SQLQueryBuilder.UtcNowSQL, SQLQueryBuilder.LocalNowSQL);
 		}
 
 		#endregion
